Schema validation of the troubleshooting report can only pop up message boxes. Each finding becomes its own warning box, and the caller learns nothing about the outcome: it cannot tell whether the report conformed, and it cannot see the messages afterwards. Callers that validate as part of a larger flow have no way to react to a bad report. They also cannot avoid a run of pop-ups.

Validation should tell the caller whether the document conformed. The findings of the latest run should stay available to read, with their severity and, where known, their location. Callers should also be able to switch the message boxes off, while the current pop-up behaviour remains the default.

Today `Validate` is a `void` method with three outcomes. If the embedded schema resource is missing, it throws `InvalidDataException`. If `XmlSchema.Read` returns null, it shows one warning box built from `Resources.Reporter_FormatSchemaNotFound` and leaves the document unvalidated. Otherwise it adds the schema to `document.Schemas` and calls `document.Validate`. Both the schema read and the document validation route every finding to `ValidationEventHandler`, and that handler does one thing: it shows `e.Message` in a warning `StatusMessageBox`.

So the result of validation exists only on screen. The program calls `reporter.Validate()` as a bare statement, so no caller currently relies on anything coming back. That leaves no way for a caller to hold back a save or to record the problem elsewhere. It also cannot run validation without a stream of dialogs. `ValidationEventArgs` carries a `Severity` that separates real errors from schema warnings, and the handler drops it.

What I want is three things that all stay inside this class. First, `Validate` returns a `bool`: true when the schema was read and no finding had error severity. Second, the findings of the most recent call are kept as strings and exposed read-only. Third, a switch decides whether findings still go to message boxes. Its default is true, so a caller that changes nothing sees exactly the dialogs it sees now.

Changing the return type from `void` to `bool` is source compatible for a call used as a statement. The existing call in the executive still compiles and behaves the same. I considered a separate property for the verdict instead of a return value. But the verdict belongs to one particular call, and returning it keeps it tied to that call. The internal `validationFailed` flag only carries state from the handler back to `Validate`.

For storage I use a private `List<string>` and expose it through a `ReadOnlyCollection<string>` from `AsReadOnly()`. That needs `System.Collections.ObjectModel`, which the file does not import yet, so the import is part of the work. Callers can read and count the findings but cannot add to them. The list is cleared and `validationFailed` is reset at the top of every `Validate` call. A second validation after the report has grown therefore reports only its own findings. Both resets happen before the resource lookup, so even the throwing path leaves no stale findings from an earlier run.

Each finding is written as the severity name, a colon, and the message, formatted with the invariant culture so the prefix does not vary by locale. `XmlSeverityType` has `Error` and `Warning`, so the prefix is one of those two words. Location matters most when the schema itself fails to read. In that case the `XmlSchemaException` in `e.Exception` carries a `LineNumber` and `LinePosition`, and I append them in parentheses. Findings from validating the in-memory `XmlDocument` usually have no line information. Their `LineNumber` is probably zero, so I append the location only when `e.Exception` is non-null and the line number is positive. That avoids a misleading "line 0".

Only `XmlSeverityType.Error` sets `validationFailed`. A schema warning is recorded and shown but does not make the document count as non-conforming. That matches the existing comment's stance that findings are advisory and do not stop the call. The schema-null branch is different: the document was never validated, so it cannot be called conforming. That branch sets `validationFailed`, adds the same formatted resource text to the findings, and returns false.

The message box text itself does not change. The handler still passes plain `e.Message` to `StatusMessageBox.Report`, and the schema-null branch still shows the same resource string with the same culture. Only the stored copy gets the severity prefix and location, so users who keep the default see the same dialogs as before. When the new `ShowValidationFindings` switch is false, both the handler and the schema-null branch skip the box, and the findings reach the caller only through the collection. The exception for a missing resource is left as it is. It signals a broken installation, not a validation finding, and the doc comment still says so.

An example shows the difference. Suppose document validation raises one error with message M. Today one warning box shows M and `Validate` returns nothing. With the new lines and the default switch, the same box shows M. `ValidationFindings` then holds one entry, "Error: M", and `Validate` returns false. With the switch off, no box appears, but the entry and the false result are the same.

A second example covers the warning case. Suppose schema reading raises a warning with message W at line 12, position 5. The stored finding becomes "Warning: W (line 12, position 5)". `validationFailed` stays false, so if the document then validates cleanly, `Validate` returns true with that one finding in the list.

Comments need updating to stay true. The class header currently says `Validate` only reports problems as warnings. It should also mention the kept findings and the verdict. The `Validate` summary gains a sentence on the return value and the findings. The comment in the schema-null branch now also has to say that the failure counts as non-conforming and that the box depends on the switch. The new fields and properties get short comments in the file's existing style.

A test should pin down several things. A conforming report returns true with an empty findings list. A report with a schema violation returns false, and its findings start with "Error: ". Switching message boxes off still fills the findings. Calling `Validate` twice leaves only the second call's findings. Nothing here touches `Save`, the XML content, or the statement methods, so the written reports and the upload copy keep their format.

@@ -4,12 +4,14 @@
  * fills the root with header statements, ECU description data versions, and per-channel ECU
  * information and fault codes. Callers then add or reuse top-level statements through AddStatement
  * and GetStatement and fill them through ReporterNode, which builds elements and attributes
- * through this class's document. Validate checks the document against an embedded schema and
- * reports problems as warnings. Save writes a plain XML copy and a compressed, encrypted copy for
- * later upload.
+ * through this class's document. Validate checks the document against an embedded schema,
+ * reports problems as warnings unless that is switched off, keeps the findings of the latest run
+ * and tells the caller whether the document conformed. Save writes a plain XML copy and a
+ * compressed, encrypted copy for later upload.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.IO;
 using System.IO.Compression;
@@ -35,6 +37,13 @@
         private XmlDocument document;
         private string userReportName;
         private string uploadReportName;
+        // Findings from the most recent Validate call, in the order the schema reader and the
+        // validator raised them. Cleared at the start of each call.
+        private List<string> validationFindings = new List<string>();
+        // True when the most recent Validate call met an error-severity finding or could not
+        // read the schema.
+        private bool validationFailed;
+        private bool showValidationFindings = true;
         
         public IXPathNavigable XPathNavigable
         {
@@ -62,6 +71,25 @@
                 }
                 return DateTime.Now.ToString("F", isoFormat);
             }
+        }
+
+        /// <summary>
+        /// The findings of the most recent call to Validate, each prefixed with its severity and,
+        /// when known, followed by its line and position. Empty before the first call.
+        /// </summary>
+        public ReadOnlyCollection<string> ValidationFindings
+        {
+            get { return validationFindings.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Whether Validate shows each finding in a warning message box, as it does by default.
+        /// Set to false to collect the findings silently and read them from ValidationFindings.
+        /// </summary>
+        public bool ShowValidationFindings
+        {
+            get { return showValidationFindings; }
+            set { showValidationFindings = value; }
         }
 
         internal Reporter(Mediator mediator)
@@ -110,10 +138,15 @@
 
         /// <summary>
         /// Throws only when the schema resource is missing. Schema read errors and validation
-        /// findings go to ValidationEventHandler as warnings and do not stop the call.
-        /// </summary>
-        public void Validate()
-        {
+        /// findings go to ValidationEventHandler as warnings and do not stop the call. Returns
+        /// true when the schema was read and no finding had error severity; the findings of this
+        /// call are then available through ValidationFindings.
+        /// </summary>
+        public bool Validate()
+        {
+            validationFindings.Clear();
+            validationFailed = false;
+
             Stream schemaStream = ManageResources.GetResourceStream("AdrReport.xsd");
             if (schemaStream == null)
             {
@@ -128,15 +161,42 @@
             }
             else
             {
-                // A schema that could not be read is reported as a warning, and the document is
-                // left unvalidated.
-                StatusMessageBox.Report(null, String.Format(CultureInfo.CurrentCulture, Resources.Reporter_FormatSchemaNotFound, "AdrReport.xsd"), StatusMessageType.Warning);
-            }
+                // A schema that could not be read is recorded, reported as a warning when message
+                // boxes are shown, and the document is left unvalidated and counts as not
+                // conforming.
+                validationFailed = true;
+                string message = String.Format(CultureInfo.CurrentCulture, Resources.Reporter_FormatSchemaNotFound, "AdrReport.xsd");
+                validationFindings.Add(message);
+                if (showValidationFindings)
+                {
+                    StatusMessageBox.Report(null, message, StatusMessageType.Warning);
+                }
+            }
+            return !validationFailed;
         }
 
         private void ValidationEventHandler(object sender, ValidationEventArgs e)
         {
-            StatusMessageBox.Report(null, e.Message, StatusMessageType.Warning);
+            // Every finding is kept for the caller. Only error-severity findings make the
+            // document count as not conforming; schema warnings are recorded but tolerated.
+            if (e.Severity == XmlSeverityType.Error)
+            {
+                validationFailed = true;
+            }
+
+            // Schema read errors carry a line and position; findings from validating the
+            // in-memory document usually have none, and then the location is left out.
+            string finding = String.Format(CultureInfo.InvariantCulture, "{0}: {1}", e.Severity, e.Message);
+            if (e.Exception != null && e.Exception.LineNumber > 0)
+            {
+                finding += String.Format(CultureInfo.InvariantCulture, " (line {0}, position {1})", e.Exception.LineNumber, e.Exception.LinePosition);
+            }
+            validationFindings.Add(finding);
+
+            if (showValidationFindings)
+            {
+                StatusMessageBox.Report(null, e.Message, StatusMessageType.Warning);
+            }
         }
 
         /// <summary>
